When one device on the bus fails to read during a poll, the whole tick is lost. Devices after it are not polled, and values already read from earlier ones are never published. One switched-off unit can therefore blank out a whole bus.

Let the owner of a dispatcher opt in to hearing about each failed read, with the device and the error, while the remaining devices are still polled and published without the failed one. Also let them choose how many ticks a failed device is then left alone: none by default, negative values rejected. Without opting in, polling behaves as today.

DispatchRequests takes a snapshot of Devices, walks it, and stores the result of ReadDevice for each device in freshValues. Only after the loop does it call OnValuesUpdated. Nothing in the loop catches anything, so the first read that throws ends the method. The existing comment says as much: the remaining devices are skipped and no event is raised for that tick.

The cost is worse than it first looks, because the loss works in both directions. Devices later in the array are never asked, and devices earlier in the array were read successfully but their values sit in a local dictionary that is thrown away. If the failing device stays dead, the next tick probably goes the same way, so subscribers of ValuesUpdated receive nothing from that bus for as long as the fault lasts.

Take three devices A, B and C, in that order, where reading B throws a TimeoutException. Under the present lines A is read, B throws, the exception leaves DispatchRequests, C is never read and ValuesUpdated is not raised. With a failure subscriber attached and the pause left at zero, A is read, the subscriber is called with B and the TimeoutException, C is read, and ValuesUpdated is raised once with keys A and C.

The simplest fix would be to catch everything in the loop and carry on. I do not want that, because it would hide errors that currently escape to whoever drives the tick, and nobody would learn that B is dead. So the isolation is tied to someone listening. If DeviceReadFailed has a subscriber, the error has somewhere to go and the loop continues. If it has none, the catch block rethrows with a bare throw, which keeps the same exception object, and the tick ends as it does now.

I considered a separate boolean to switch the isolation on. It allows a combination that makes no sense, namely continuing after errors with nobody told, and it gives the owner two things to set where one is enough. Subscribing already expresses the intent. The price is that attaching a handler changes the flow of the loop, which is unusual for an event, so its doc comment has to state it plainly.

Isolation alone leaves a second problem. A dead device usually costs a full wait before its read gives up, and that wait is probably spent on every tick while the other devices queue behind it. That is why I pair the event with FailedDeviceSkipTicks: after a reported failure the device is left out of that many following ticks. Counting ticks rather than seconds suits this class, whose only notion of time is the Tick handler, and it lets a test drive everything by calling DispatchRequests directly.

With the same A, B and C and the setting at 2, the first tick reports B and stores 2 for it. On the second tick SkipTick finds 2, lowers it to 1 and skips B. On the third it finds 1, removes the entry and skips B again. On the fourth there is no entry, so B is read. If it answers, the published dictionary has A, B and C once more; if it fails, it is reported again and the pause starts over. All four ticks publish A and C.

The default is 0, and PauseDevice stores nothing unless the setting is positive, so a subscriber who leaves it alone sees the failed device retried on every tick. A negative number has no meaning here, and treating it silently as zero would hide a mistake in configuration, so the setter throws ArgumentOutOfRangeException. The setting has no effect without a subscriber, because the rethrow comes before PauseDevice is reached.

The counters need some care with device removal. Devices is a public dictionary that the owner changes while the dispatcher runs, and the snapshot at the top of the method exists for that reason. If a paused device is taken out, its counter would stay behind, and a device registered again later under the same id would start out skipped. ForgetRemovedDevices therefore drops counters whose id is missing from the current snapshot. A removal and return between two ticks is not noticed, and then only the rest of the pause applies.

DispatchRequests is public as well as being the Tick handler, so two calls may overlap; whether the timer itself can do that still has to be checked. The counters are a plain Dictionary, so each access takes a lock on that dictionary. The lock is held only for the bookkeeping, never while a device is read or while the handler runs, so a slow subscriber cannot block another tick on it.

I leave INodeDispatcher alone. A new member there would break any other implementation, test doubles included, and nothing here forces it. The port dispatcher factory builds ModbusNodeDispatcher by its concrete type with an object initialiser, so the setting fits naturally there and the event can be attached at the same spot. ModbusWorker keeps subscribing to ValuesUpdated as it does today and sees no difference until somebody opts in.

Once the option is in use, subscribers of ValuesUpdated meet a dictionary without an entry for a failed or paused device. I prefer an absent key to an empty inner dictionary, since an empty one could be mistaken for a device with no readable tags. Whether the handler in ModbusWorker copes with a missing device still has to be checked before the factory turns this on. If every device is paused, the event is still raised, with an empty dictionary.

The pause concerns polling only. ModbusWorker also calls ReadDevice directly, and such a call should go to the device whatever its counter says, because somebody asked for it explicitly; its errors go straight to that caller. An exception thrown by the failure handler itself is not caught and ends the tick, which seems right for a fault in the subscriber's own code. The opening summary and the comment at the Tick subscription both speak of polling every device, so they need to be brought into line.

Tests should pin down a few things with a fake agent that throws for one device. Without a subscriber, the same exception leaves DispatchRequests and ValuesUpdated stays silent. With one, the handler gets the right device and error, and the others are published. With a setting of 2, the agent is asked for the failed device on ticks one and four only. Removing a paused device, running a tick and adding it back should lead to an immediate read, and setting -1 should throw.

@@ -1,8 +1,10 @@
 /*
  * Polls the devices on one bus through an agent and publishes their decoded tag values to
  * subscribers. Start connects the agent's port and then starts the timer. Each tick runs
- * DispatchRequests, which reads every registered device in turn. The helper decodes each device's
- * readable tags, and ValuesUpdated is raised once with a device-id to descr-id dictionary. Write
+ * DispatchRequests, which reads the registered devices in turn. The helper decodes each device's
+ * readable tags, and ValuesUpdated is raised once with a device-id to descr-id dictionary. With a
+ * DeviceReadFailed subscriber, a failed read is reported there and the other devices are still
+ * polled; FailedDeviceSkipTicks then keeps the failed device off the bus for some ticks. Write
  * builds one multiple-write request from the tag's region and value type. Reads and writes both
  * lock on the agent object, so a tick and a write never use it at the same time.
  */
@@ -21,6 +23,13 @@
     /// <param name="freshValues">Свежие значения. Key = device id --> descr id --> Val</param>
     public delegate void TagValuesUpdateCallback(Dictionary<Guid, Dictionary<Guid, TagValueBase>> freshValues);
 
+    /// <summary>
+    /// Сообщает о неудачном чтении устройства во время опроса.
+    /// </summary>
+    /// <param name="device">Устройство, которое не удалось прочитать.</param>
+    /// <param name="error">Ошибка чтения.</param>
+    public delegate void DeviceReadFailedCallback(DeviceDescription device, Exception error);
+
     public interface INodeDispatcher : IDisposable
     {
         Guid Id { get; set; }
@@ -84,6 +93,29 @@
         public Dictionary<Guid, DeviceDescription> Devices { get; private set; }
 
         /// <summary>
+        /// Сколько циклов опроса осталось пропустить. Key = device id
+        /// </summary>
+        private readonly Dictionary<Guid, int> _ticksToSkip = new Dictionary<Guid, int>();
+
+        private int _failedDeviceSkipTicks;
+
+        /// <summary>
+        /// Сколько циклов опроса пропускать устройство после неудачного чтения.
+        /// 0 (по умолчанию) - опрашивать в каждом цикле.
+        /// Действует только при наличии подписчика на DeviceReadFailed.
+        /// </summary>
+        public int FailedDeviceSkipTicks
+        {
+            get { return _failedDeviceSkipTicks; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Число пропускаемых циклов не может быть отрицательным");
+                _failedDeviceSkipTicks = value;
+            }
+        }
+
+        /// <summary>
         /// Создать Диспетчер порта.
         /// </summary>
         public ModbusNodeDispatcher()
@@ -106,7 +138,8 @@
         {
             _agent = agent;
             _timer = timer;
-            // The tick state is ignored, and each tick runs a full poll of all devices.
+            // The tick state is ignored, and each tick polls all devices except those paused
+            // after a failed read.
             _timer.Tick += state => DispatchRequests();
             _modbusHlp = modbusHlp;
         }
@@ -120,14 +153,68 @@
            var devices = Devices.Values.ToArray();
            var freshValues = new Dictionary<Guid, Dictionary<Guid, TagValueBase>>();
 
+            ForgetRemovedDevices(devices);
+
             foreach (var device in devices)
             {
-                // If one device's read throws, the exception leaves DispatchRequests, the
-                // remaining devices are skipped, and no event is raised for that tick.
-                freshValues[device.Id] = ReadDevice(device);
+                if (SkipTick(device.Id)) continue;
+
+                try
+                {
+                    freshValues[device.Id] = ReadDevice(device);
+                }
+                catch (Exception error)
+                {
+                    // With nobody to report to, the exception leaves DispatchRequests, the
+                    // remaining devices are skipped, and no event is raised for that tick.
+                    var handler = DeviceReadFailed;
+                    if (handler == null) throw;
+
+                    // Otherwise the device is just missing from this tick's values.
+                    PauseDevice(device.Id);
+                    handler(device, error);
+                }
             }
 
             OnValuesUpdated(freshValues);
+        }
+
+        /// <summary>
+        /// Нужно ли пропустить устройство в текущем цикле. Уменьшает счётчик пропусков.
+        /// </summary>
+        private bool SkipTick(Guid deviceId)
+        {
+            lock (_ticksToSkip)
+            {
+                int left;
+                if (!_ticksToSkip.TryGetValue(deviceId, out left)) return false;
+
+                if (left > 1)
+                    _ticksToSkip[deviceId] = left - 1;
+                else
+                    _ticksToSkip.Remove(deviceId);
+                return true;
+            }
+        }
+
+        private void PauseDevice(Guid deviceId)
+        {
+            var ticks = FailedDeviceSkipTicks;
+            if (ticks == 0) return;
+
+            lock (_ticksToSkip)
+                _ticksToSkip[deviceId] = ticks;
+        }
+
+        private void ForgetRemovedDevices(DeviceDescription[] devices)
+        {
+            // A device registered again later under the same id must not inherit an old pause.
+            lock (_ticksToSkip)
+            {
+                var removed = _ticksToSkip.Keys.Where(id => devices.All(device => device.Id != id)).ToArray();
+                foreach (var id in removed)
+                    _ticksToSkip.Remove(id);
+            }
         }
 
         /// <summary>
@@ -228,6 +315,13 @@
         /// </summary>
         public event TagValuesUpdateCallback ValuesUpdated;
 
+        /// <summary>
+        /// Сообщает о неудачном чтении устройства во время опроса.
+        /// При наличии подписчика опрос остальных устройств продолжается,
+        /// без подписчика ошибка прерывает цикл опроса.
+        /// </summary>
+        public event DeviceReadFailedCallback DeviceReadFailed;
+
         private void OnValuesUpdated(Dictionary<Guid, Dictionary<Guid, TagValueBase>> freshValues)
         {
             // Copying the handler to a local keeps the null check valid even if the last
